Restoring sometimes refuses a valid backup with "backup file contains no data". This happens when the backup's folder or file name contains a semicolon. It also happens when the only tables holding rows have names starting with "sqlite" followed by any character, such as "SQLiteOrders". The pre-restore data check should accept these backups and still ignore SQLite's own internal tables.

Before the migration touches the destination, the backup is checked for at least one row in a non-system table. `SqliteBackupHasDataAsync` does this check, and a false result becomes `Errors.BackupFileContainsNoData`. The method catches every exception and returns false. That means any weakness in how it opens the file or picks tables shows up as "no data", never as a real error. I found two such weaknesses.

The first is the connection string, built by interpolation as `Data Source={sqlitePath};Mode=ReadOnly;`. The path is already a full path from `Path.GetFullPath`, but it is not quoted. Take a backup at `C:\exports\a;b\backup.db`. The string becomes `Data Source=C:\exports\a;b\backup.db;Mode=ReadOnly;`. The parser cuts the data source at the first semicolon and then meets the fragment `b\backup.db` with no `=`. The constructor throws, the catch returns false, and the user is told the backup is empty. The fix is to build the string with `SqliteConnectionStringBuilder`, setting `DataSource` and `Mode = SqliteOpenMode.ReadOnly`. The builder quotes values that need it, and the read-only intent stays the same. Both types come from the Microsoft.Data.Sqlite assembly the method already uses, so no new dependency or import is needed; I keep the fully qualified names the method already writes. Escaping the path by hand would be the other option the code suggests, but the builder already knows the quoting rules.

The second is the filter `name NOT LIKE 'sqlite_%'`. In LIKE, `_` is a wildcard for any single character, and SQLite's LIKE ignores ASCII case. So the pattern means "starts with sqlite, then any one character". A user table named `SQLiteOrders` matches: the `_` lines up with `O`. That table is dropped from the list. If it is the only table with rows, the check returns false. With `name NOT LIKE 'sqlite\_%' ESCAPE '\'`, the seventh character must be a literal underscore. `SQLiteOrders` now stays in the list, while `sqlite_sequence` and `sqlite_stat1` are still skipped. The command text is a verbatim string, so the backslashes reach SQLite unchanged. I prefer this to GLOB: GLOB is case-sensitive, while SQLite reserves the `sqlite_` prefix regardless of case, so `SQLITE_x` should probably still count as internal. The existing comment about skipped tables gets a note explaining the escape.

Other behaviour stays as it is. The read-only mode, the `LIMIT 1` probe and the quoting of table identifiers do not change. The catch still maps a truly unreadable file to false, and the messages returned by `RestoreAsync` stay the same. Callers that pass an ordinary path and back up ordinary table names get exactly the results they get today.

Tests should pin both cases down. One test restores a backup stored under a directory whose name contains a semicolon and expects success. Another uses a backup whose only non-empty table is `SQLiteOrders` and expects success. The existing empty-backup case should still fail with the "contains no data" message.

@@ -132,18 +132,27 @@
         {
             var tableNames = new List<string>();
 
-            // Read-only mode keeps the check from creating or changing the backup file.
-            await using Microsoft.Data.Sqlite.SqliteConnection connection = new($"Data Source={sqlitePath};Mode=ReadOnly;");
+            // Read-only mode keeps the check from creating or changing the backup file. The builder
+            // quotes the path, so a folder or file name containing ';' is not cut off and misread
+            // as further connection string keywords.
+            var connectionStringBuilder = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder
+            {
+                DataSource = sqlitePath,
+                Mode = Microsoft.Data.Sqlite.SqliteOpenMode.ReadOnly
+            };
+            await using Microsoft.Data.Sqlite.SqliteConnection connection = new(connectionStringBuilder.ToString());
             await connection.OpenAsync();
 
             await using Microsoft.Data.Sqlite.SqliteCommand tablesCmd = connection.CreateCommand();
             // Tables named with the sqlite_ prefix are internal bookkeeping tables and are left
-            // out, so they never count as data.
+            // out, so they never count as data. In LIKE an unescaped '_' matches any single
+            // character, so the underscore is escaped; otherwise user tables such as "sqlite1" or
+            // "SQLiteOrders" would be skipped as well.
             tablesCmd.CommandText = @"
                     SELECT name
                     FROM sqlite_master
                     WHERE type = 'table'
-                      AND name NOT LIKE 'sqlite_%';";
+                      AND name NOT LIKE 'sqlite\_%' ESCAPE '\';";
 
             await using (Microsoft.Data.Sqlite.SqliteDataReader reader = await tablesCmd.ExecuteReaderAsync())
             {
